The door-breaking ability is harder to read than its rules deserve. Its target status repeats the same door cast in every check, the visibility check buries one expression under two levels of nesting, the hit check looks up the current target status twice and has two separate miss exits, and the hit handler mixes server-or-bot damage with the notification every instance sends. Please simplify this so that each rule is stated once and can be read at a glance. Behaviour must stay exactly as it is: same hit results, progress, visibility, stats and notifications.

The ability is small, but its rules are spread over more structure than they need. What I want is a file where the questions a maintainer asks, such as when a door is a valid target, when a swing lands and who is allowed to damage the door, each have one obvious answer. Nothing here looks wrong to me in terms of results, so I treat this strictly as a restructuring and hold every outcome fixed.

The clearest repetition is in BreakDoorTargetStatus. Check_IsTargetValid, Check_IsDone and Check_Progress each open with the same local, a direct cast of Target to Door, before they do their single line of real work. Three copies of an assumption about the target type means three places to keep in step if that assumption ever changes. I put the cast in one private property, TargetDoor, and let the three checks read from it.

I keep it a direct cast and not an as conversion. Today a target of some other type fails at the cast itself, and a soft conversion would turn that into a null reference a moment later, which is a less helpful failure. I also compute the property on each read and do not fill a field in the constructor. The base constructor probably does not run these checks early, but I would have to confirm that before relying on a field, and a computed property makes the question irrelevant.

With the property in place, the expressions themselves stay as they are. Validity still merges destructed and opened and is true only when both are false. Progress is still one minus hp, so a door with hp at 0.75 gives 0.25 before and after. In Check_IsDone the mapping is an identity, and it is tempting to return destructed directly. I leave it alone, because MapInGraph ties the result to UpdateGraph and dropping that could alter when the value updates.

IsTargetVisiblilityValid is the most awkward piece. The getter tests the cached field for null, then tests whether the target differs from the carrier, and assigns the field in each branch, with a final return below. Caching and deciding are interleaved, so the interesting part, the mask against AbilityBlockWithoutDoors, sits deep inside. I separate the two concerns: the property only caches, and a private method, CreateTargetVisibilityCell, only decides which cell to build.

For the caching I use the null-coalescing assignment, which means the same as the present null test: build on first read, store, and return the stored cell afterwards. The ability already writes its IsSilent property this way, so the idiom is not new to this class. The cell is still created at most once per status object in ordinary use, and the first reader still triggers its creation, so neither the number of cells nor the moment they appear changes.

Inside the new method the carrier case comes first as an early return. A carrier that targets itself still gets the interned true cell, and any other target still gets the mapped visibility cell. Turning the inequality into an equality is safe as long as the two operators are complementary, which holds for reference comparison and for any sane overload. The misspelling in the property name stays, because it overrides a base member and other code probably reads it under that name.

CheckHitResult currently has two routes to MissRange, one for a null door and one at the bottom, and the success condition between them reads CurrentTargetStatus.value twice, once to test it for null and once to use it. The logic is really a single yes or no question with two possible answers. I express it as one boolean, canHit, followed by one return that picks SuccessNormal or MissRange.

The order of evaluation matters there, so I preserve it. The null test on the door still runs first, the opened test second, and the status is consulted only when both pass. I considered pulling the status into a local at the top, which reads nicely, but then it would be looked up even for a null or open door. With the null-conditional access inside the chain, the lookup stays behind the earlier tests. Comparing the result with true makes a missing status count as a miss.

Two inputs show the equivalence. Take a closed door with a current status whose range cell is true: today the if succeeds and returns SuccessNormal, and in the new form all parts of canHit hold and the same value comes back. Now take the same closed door with no current status: today the null test fails and control falls through to MissRange, while in the new form the conditional access gives null, the comparison with true is false, and MissRange comes back again.

HitResult does two jobs for two audiences. The server or a bot damages the door and may record a stat, and then every instance that had a SuccessNormal hit sends hitStream. At present the first job is a nested block that pushes the second to the bottom, where a comment has to explain that it lies outside. I move the damage into a private DamageDoor method, which leaves the handler with one guarded call and one send, so the split is visible from the shape of the code.

The sequence within that work is unchanged. DamageDoor calls Door.Hit with the same quotient and carrier, then returns early unless destructed is true, and only then adds one ManiacDoor. If the hit leaves destructed false, no stat is added and the send still follows; if it makes it true, one is added and the send still follows. I keep the existing as conversion when fetching the door in the handler, since altering it would change which exception appears for an unexpected target.

Nothing public or protected changes its name or signature, and the additions are all private. On the AI side, AI_DestroyDoor closes its base class over BreakDoor and requests it through NextAbility, and both uses depend only on the type, so they keep compiling and get the same ability. I also leave the way targets are collected alone, because it has no part in this tangle. The comments move with the rules they describe, reworded where the structure around them is different.

A test worth having would pin the results and not the structure. For the hit check that means a null target, an open door, a closed door without a status, a closed door out of range and a closed door in range, with only the last giving SuccessNormal. For the status it means progress at a known hp, validity for the four combinations of destructed and opened, and repeated visibility reads returning the same cell. For the handler, a client that is not a bot should send hitStream without calling Door.Hit.

@@ -38,54 +38,46 @@
 
         public class BreakDoorTargetStatus : BaseAbilityTargetStatus
         {
+            // The target as a door. This is a direct cast, so any other kind of target throws.
+            private Door TargetDoor => (Door)Target;
+
             public BreakDoorTargetStatus(BaseAbility ability, GameInstance target, CellsGraph parentGraph = null) : base(ability, target, parentGraph)
             {
             }
 
             protected override ICell<bool> Check_IsTargetValid()
             {
-                var door = (Door)Target;
                 // Both cells feed the merge. An opened door is invalid even at full hp, and a
                 // destroyed one is invalid even if closed.
-                return door.destructed.MergeInGraph(UpdateGraph, door.opened, (destr, opened) => !destr && !opened);
+                return TargetDoor.destructed.MergeInGraph(UpdateGraph, TargetDoor.opened, (destr, opened) => !destr && !opened);
             }
 
             protected override ICell<bool> Check_IsDone()
             {
-                var door = (Door)Target;
-                return door.destructed.MapInGraph(UpdateGraph, dest => dest);
+                return TargetDoor.destructed.MapInGraph(UpdateGraph, dest => dest);
             }
 
             protected override ICell<float> Check_Progress()
             {
-                var door = (Door)Target;
                 // Inverts hp, so an hp of 0.75 shows as progress 0.25. This reads as a 0..1
                 // fraction only when hp is on that scale.
-                return door.hp.MapInGraph(UpdateGraph, val => 1 - val);
+                return TargetDoor.hp.MapInGraph(UpdateGraph, val => 1 - val);
             }
 
-            public override ICell<bool> IsTargetVisiblilityValid
+            // Built lazily on first read and then cached, so later reads share one cell.
+            public override ICell<bool> IsTargetVisiblilityValid =>
+                _isTargetVisiblilityValid ??= CreateTargetVisibilityCell();
+
+            private ICell<bool> CreateTargetVisibilityCell()
             {
-                get
-                {
-                    // Built lazily on first read and then cached, so later reads share one cell.
-                    if (_isTargetVisiblilityValid == null)
-                    {
-                        if (Target != Ability.carrier)
-                        {
-                            // Visible when no bit of AbilityBlockWithoutDoors is set in the
-                            // visibility value. Bits outside that mask do not block.
-                            _isTargetVisiblilityValid = Ability.carrier.level.LevelVisibility.GetVisibilityCell(Ability.carrier, Target).Map(visibility => (visibility & VisibilityBlock.AbilityBlockWithoutDoors) == 0);
-                        }
-                        else
-                        {
-                            // A carrier targeting itself always counts as visible.
-                            _isTargetVisiblilityValid = StaticCell<bool>.Intern(true);
-                        }
-                    }
+                // A carrier targeting itself always counts as visible.
+                if (Target == Ability.carrier) return StaticCell<bool>.Intern(true);
 
-                    return _isTargetVisiblilityValid;
-                }
+                // Visible when no bit of AbilityBlockWithoutDoors is set in the visibility value.
+                // Bits outside that mask do not block.
+                return Ability.carrier.level.LevelVisibility
+                    .GetVisibilityCell(Ability.carrier, Target)
+                    .Map(visibility => (visibility & VisibilityBlock.AbilityBlockWithoutDoors) == 0);
             }
         }
         
@@ -112,15 +104,13 @@
         {
             // This is a direct cast, so the null check below only covers a null target.
             var door = (Door) target;
-            if (door == null) return HitResultTypes.MissRange;
 
-            // Success needs all three: the door is not open, a current target status exists, and
-            // that status reports the target within available range. Otherwise the result is
-            // MissRange.
-            if (!door.opened.value && CurrentTargetStatus.value != null &&
-                CurrentTargetStatus.value.IsTargetWithinAvailableRange.value) return HitResultTypes.SuccessNormal;
-        
-            return HitResultTypes.MissRange;
+            // A hit needs a door that is not open and a current target status that reports the
+            // target within available range. A missing status counts as a miss.
+            var canHit = door != null && !door.opened.value &&
+                CurrentTargetStatus.value?.IsTargetWithinAvailableRange.value == true;
+
+            return canHit ? HitResultTypes.SuccessNormal : HitResultTypes.MissRange;
         }
 
         protected override void HitResult()
@@ -129,22 +119,21 @@
             if (_hit.value != HitResultTypes.SuccessNormal) return;
             var door = CurrentTargetStatus.value.Target as Door;
 
-            if (isServer || isBot)
-            {
-                // Only the server or a bot changes the door, passing PropertyPower / PropertyCost
-                // to Door.Hit.
-                door.Hit(PropertyPower / PropertyCost, carrier);
-                if (door.destructed.value)
-                {
-                    // The stat is added on the hit after which destructed reads true.
-                    carrier.PlayerStats.AddStat(PlayerStat.ManiacDoor, 1);
-                }
-            }
+            // Only the server or a bot changes the door.
+            if (isServer || isBot) DamageDoor(door);
 
+            // Every instance sends this, but only after a SuccessNormal hit.
+            door.hitStream.Send(carrier);
+        }
 
-            // Sits outside the server or bot block, so every instance sends it, but only after a
-            // SuccessNormal hit.
-            door.hitStream.Send(carrier);
+        // Passes PropertyPower / PropertyCost to Door.Hit and records the stat for a destroyed door.
+        private void DamageDoor(Door door)
+        {
+            door.Hit(PropertyPower / PropertyCost, carrier);
+            if (!door.destructed.value) return;
+
+            // The stat is added on the hit after which destructed reads true.
+            carrier.PlayerStats.AddStat(PlayerStat.ManiacDoor, 1);
         }
 
         protected override List<GameInstance> CollectTargets()
